The test class deletes the product's uninstall key and the legal key in HKLM before every test and never puts anything back. On a machine where the plug-in is really installed, or where a EULA version was stored, running the suite silently wipes that state. The EULA test also leaves behind a legal key with EulaVersion 2 that nobody asked for, and every test leaves a bundle folder in the temp directory. After a run, both keys should be back exactly as they were before it, and the temporary bundle folders should be gone.

Today the constructor creates a fresh folder under the temp path and calls `Registry.LocalMachine.DeleteSubKeyTree` for `ProductKey` and `LegalKey`, passing false so a missing key is not an error. That gives each test a clean start, but it is the only housekeeping there is. The class has no teardown, so whatever the constructor destroys and whatever the tests create stays as it is when the run ends.

There are two concrete losses. First, `ProductKey` is the real uninstall key of the product, and `LegalKey` holds the real stored `EulaVersion`. On a developer machine with the plug-in installed, the first test removes the uninstall entry, and after that Windows no longer lists the product. Second, `UnattendedInstallAcceptsTheAgreementOfTheSameEulaVersion` writes `EulaVersion` "2" under `LegalKey` and leaves it there. The next time the product's bootstrapper runs, it will probably compare against that invented version. The `bundle-<guid>` folders, each with a `bundle.log` written through the `-log` switch, also pile up under the temp path.

xUnit creates a new instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. That pairs naturally with the constructor. So the class becomes `IDisposable`. Before deleting anything, the constructor records how both keys look, and `Dispose` writes that state back and removes the bundle folder. I prefer this to moving the tests onto different keys, because the keys are fixed by the product: the bundle detects installation through `ProductKey` and reads the EULA version from `LegalKey`. A class fixture that saves the keys once for the whole class would also work. I still want per-test restoration, because it puts the responsibility beside the constructor's deletion, and each test then leaves things as it found them.

A snapshot has to hold more than a yes/no. An installed product's uninstall key carries values such as the display name and uninstall string, possibly of different kinds, and in principle it can have subkeys. I therefore add a small nested `KeySnapshot` that holds a list of name, value and `RegistryValueKind` entries plus a dictionary of child snapshots. `Capture(string)` returns null when the key does not exist, so "absent" is kept distinct from "present but empty". `Capture(RegistryKey)` recurses through the subkeys. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an ExpandString such as a path containing %ProgramFiles% goes back unexpanded with its original kind.

`Restore(string, KeySnapshot)` always starts with `DeleteSubKeyTree(path, false)`. Whatever the test left, such as the legal key with version 2 or an uninstall key written by an install, goes away first. With a null snapshot, that deletion is all that happens, which is right for a machine where the key never existed. Otherwise it recreates the key with `CreateSubKey` and fills in values and subkeys recursively, so no stale value the test added can survive next to the restored ones.

Deleting the bundle folder needs some care. `RunBundle` waits at most 60 seconds and then fails the assertion, but the host task keeps running in the background and may still hold `bundle.log` open. An `IOException` from `Directory.Delete` must not replace the real failure message, which lists the calls so far. So I catch `IOException` only and leave the folder in that case. Registry restoration runs before the folder deletion, so a locked log never stops the keys from coming back.

Two examples. Take a machine with no uninstall key and no legal key, running the EULA test. Today the run ends with `LegalKey` present and `EulaVersion` = "2". With the change, both snapshots are null, so `Dispose` just deletes `LegalKey` and the machine ends as it began. Now take a machine where the product is installed and the uninstall key has, say, a DisplayName string and an EstimatedSize DWORD, running `InstallAppliesThePackageAndUninstallRemovesIt`. Today the key is gone afterwards, because the constructor deletes it and the test's uninstall removes it again. With the change, `Dispose` recreates the key with both values and their original kinds.

The tests' own behaviour stays the same. The constructor still deletes both keys after taking the snapshots, so every test still starts with the package absent and no stored EULA version. `RunBundle`, the expected call lists and all assertions are unchanged. The only visible difference is that the class is now disposable, and xUnit drives that itself.

Apart from the class declaration and the new members, a few other places change. `System.Collections.Generic` has to be imported for the list and dictionary. Two readonly snapshot fields sit next to `_bundleFolder`. The header comment, which describes only what the constructor does to the keys, should now also say that they are saved and written back and that the folder is deleted.

The check I care about is running the whole class on a machine with the product installed and a stored EULA version. Afterwards, `LegalKey\EulaVersion` should read the original value and not "2", and `ProductKey` should have the same value names and kinds as before. On a clean machine, both keys should still be absent afterwards, and no `bundle-` folders should remain in the temp path.

@@ -4,9 +4,12 @@
  * that answers for the wizard. QuitWhenTheWizardBegins ends the run as soon as the wizard starts,
  * while Unattended plans an action and quits on the last pane. The constructor makes a fresh
  * bundle folder and deletes the uninstall and legal keys, so each test starts with the package
- * absent and no stored EULA version. Tests read the sink through the static RecordingSink.Last.
+ * absent and no stored EULA version; it first keeps a copy of both keys, and Dispose writes them
+ * back as they were and deletes the bundle folder, so a run leaves the machine as it found it.
+ * Tests read the sink through the static RecordingSink.Last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,7 +29,7 @@
     }
 
     // The bundle run by the Burn stand-in: the engine's calls go through the product's bridge to a recording core.
-    public class BootstrapperTests
+    public class BootstrapperTests : IDisposable
     {
         /// <summary>
         /// Package id the bundle registers and detects; the expected call strings are built from
@@ -73,6 +76,17 @@
 
         // the folder the bundle is run from
         private readonly string _bundleFolder = Path.Combine(Path.GetTempPath(), "bundle-" + Guid.NewGuid().ToString("N"));
+
+        // the uninstall and legal keys as they were before the test, written back by Dispose; null when absent
+        private readonly KeySnapshot _savedProductKey;
+        private readonly KeySnapshot _savedLegalKey;
+
+        // A key's values, with their kinds, and its subkeys, as read before the test changed them.
+        private sealed class KeySnapshot
+        {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+        }
 
         /// <summary>
         /// Sets the static hook before the host builds the sink, so even Initialize reaches it.
@@ -93,9 +107,80 @@
         public BootstrapperTests()
         {
             Directory.CreateDirectory(_bundleFolder);
+            _savedProductKey = Capture(ProductKey);
+            _savedLegalKey = Capture(LegalKey);
             // With false, DeleteSubKeyTree does not throw when the key is already absent.
             Registry.LocalMachine.DeleteSubKeyTree(ProductKey, false);
             Registry.LocalMachine.DeleteSubKeyTree(LegalKey, false);
+        }
+
+        /// <summary>
+        /// Puts both keys back as the constructor found them, then deletes the bundle folder. A
+        /// bundle that did not quit may still hold its log open; the folder is then left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            Restore(ProductKey, _savedProductKey);
+            Restore(LegalKey, _savedLegalKey);
+            try
+            {
+                Directory.Delete(_bundleFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        private static KeySnapshot Capture(string path)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                return key == null ? null : Capture(key);
+            }
+        }
+
+        private static KeySnapshot Capture(RegistryKey key)
+        {
+            var snapshot = new KeySnapshot();
+            foreach (string name in key.GetValueNames())
+            {
+                // Unexpanded, so an ExpandString value goes back as it was stored.
+                snapshot.Values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (var subKey = key.OpenSubKey(name))
+                {
+                    snapshot.SubKeys.Add(name, Capture(subKey));
+                }
+            }
+            return snapshot;
+        }
+
+        // Deletes whatever the test left at the path, then recreates the key if it existed before.
+        private static void Restore(string path, KeySnapshot snapshot)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(path, false);
+            if (snapshot == null) return;
+            using (var key = Registry.LocalMachine.CreateSubKey(path))
+            {
+                Restore(key, snapshot);
+            }
+        }
+
+        private static void Restore(RegistryKey key, KeySnapshot snapshot)
+        {
+            foreach (var value in snapshot.Values)
+            {
+                key.SetValue(value.Item1, value.Item2, value.Item3);
+            }
+            foreach (var subKey in snapshot.SubKeys)
+            {
+                using (var created = key.CreateSubKey(subKey.Key))
+                {
+                    Restore(created, subKey.Value);
+                }
+            }
         }
 
         [Fact]
